When an exception is logged as Fatal, the HResult, error code and error info appear in the message only if the logged exception is itself a Proxy SDK exception. Once calling code wraps it in another exception, the entry's message is empty and those values are lost, although they are what support needs most. Please have the entry report the error fields of every Proxy SDK exception with a nonzero HResult along the InnerException chain, outermost first, showing how deep each nested one sits. Entries with nothing nested to report must read as they do today.

WriteException decides what to say by looking at one object only, the exception it is handed. If that object is a ProxySDKException and its PrxHResult is not 0, it builds a message from PrxHResult, PrxErrorCode and PrxErrorInfo. In every other case it calls Fatal with string.Empty and leaves the rest to whatever log4net renders from the exception. Nothing in the method looks at InnerException.

That is a gap because wrapping is ordinary practice. A layer that catches an SDK failure and throws something more meaningful with the first exception inside is doing the right thing, and it is precisely then that the method falls into the empty branch. The exception is still attached, so log4net probably prints the inner type, text and stack trace. Whether the three SDK fields show up there depends on how ProxySDKException renders itself. The fact that this method spells them out for the direct case suggests they do not, but that still has to be checked.

Take an InvalidOperationException wrapping a ProxySDKException with PrxHResult 5, a PrxErrorCode that prints as 12 and a PrxErrorInfo of "denied". Today the type test on the outer object fails and the message is the empty string. With the new code the message is "Inner Exception 1: HResult: 5, Error Code 12, Proxy Error Info denied". If the same SDK exception is logged directly, both versions give "HResult: 5, Error Code 12, Proxy Error Info denied", with no prefix.

The way I solve it is to move the message building into a private helper, DescribeSdkErrors, which walks from the logged exception through InnerException until it reaches null. WriteException then shrinks to a single Fatal call with that message and the original exception. The two branches fold together naturally, because a chain with nothing to report produces an empty string, which is exactly what the else branch passes now.

I consider stopping at the first SDK exception found, which would be a smaller change to the output. I decide against it because an SDK exception can itself wrap another one, and the inner one is often closer to the cause. With an outer exception of 5, 12 and "denied" around an inner one of 7, 3 and "timeout", the present code reports only the first. The new message is "HResult: 5, Error Code 12, Proxy Error Info denied; Inner Exception 1: HResult: 7, Error Code 3, Proxy Error Info timeout". The text that is there today stays at the front, so a search for how the message starts still finds it.

Another option is to unwrap the chain and hand the SDK exception itself to log4net. That would throw away the outer exception's context and stack trace, so I keep passing ex as the second argument. Writing a separate Fatal entry for each nested exception is no better: it would multiply the count of Fatal entries for one failure and let entries from other threads fall in between. One entry per call is the behaviour I want to preserve.

The depth marker counts positions in the chain, not SDK exceptions. Depth 0 is the logged exception and gets no prefix; its InnerException is 1, and so on. An SDK exception sitting under two plain wrappers is therefore marked "Inner Exception 2", which lets a reader match it to the nesting in the rendered exception. Because the counter advances in the for statement's iterator, the continue that skips uninteresting exceptions does not upset the numbering.

The existing rule that a PrxHResult of 0 means nothing to report carries over to every level. One consequence is worth noting: a logged ProxySDKException whose own PrxHResult is 0 but which wraps one with a nonzero value gets an empty message today and a prefixed one afterwards. A null argument still yields an empty message, since the loop body never runs. An exception that holds several inner exceptions side by side, such as AggregateException, is followed only through its InnerException property, so just its first one is considered; I accept that as outside this need.

The public signature of WriteException does not change, which matters because the log manager creates Logger instances and holds them as IPrxLog. The format string itself also stays as it is; it merely feeds StringBuilder.AppendFormat instead of string.Format, and both apply the current culture when no provider is given. StringBuilder needs System.Text to be imported. The opening comment describes the message as covering only the exception itself, so I bring it into line, along with the parameter description.

A test should attach an in-memory log4net appender to the logger and check the rendered message. The cases to pin down are a directly logged SDK exception with its exact present text, a plain exception with an empty message, one wrapper giving the depth 1 prefix, two wrappers giving depth 2, and two SDK exceptions in one chain joined by "; " with the outer one first. It should also assert that each call yields exactly one Fatal event and that the attached exception is the outermost one.

@@ -5,9 +5,11 @@
  * arguments is null. Because arguments is a params array, a call such as WriteInfo("text") passes
  * an empty array rather than null and still goes through the Format call; only an explicit null
  * takes the plain path. WriteException always logs at Fatal level with the exception attached. For
- * Proxy SDK exceptions that carry an HResult, it adds a message built from their error fields.
+ * every Proxy SDK exception in the InnerException chain that carries an HResult, it adds a message
+ * part built from that exception's error fields, and marks each nested one with its depth.
  */
 using System;
+using System.Text;
 
 using Proxy.Interface.Log;
 using Proxy.PrxException;
@@ -137,34 +139,53 @@
         /// <summary>
         /// 写系统错误日志
         /// </summary>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，其 InnerException 链中的 Proxy SDK 错误信息也会写入日志</param>
         public void WriteException(Exception ex)
         {
-            // 如果是Proxy SDK 异常并且存在错误码
-            if (ex is ProxySDKException && ((ProxySDKException)ex).PrxHResult != 0)
+            // The exception goes in as log4net's second argument so that its own details follow the
+            // message. The message is empty when no exception in the chain carries an HResult.
+            m_logger.Fatal(DescribeSdkErrors(ex), ex);
+        }
+
+        /// <summary>
+        /// 汇总异常链中 Proxy SDK 异常的错误信息
+        /// </summary>
+        /// <param name="ex">最外层异常</param>
+        /// <returns>错误信息，没有错误码时为空字符串</returns>
+        private static string DescribeSdkErrors(Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // depth is 0 for the logged exception itself, 1 for its InnerException, and so on.
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException, depth++)
             {
-                // The type test in the condition has already passed, so this cast cannot fail, and
-                // it runs only when PrxHResult is nonzero.
-                ProxySDKException prxEx = (ProxySDKException)ex;
+                // 跳过非Proxy SDK 异常以及没有错误码的异常
+                ProxySDKException prxEx = current as ProxySDKException;
+                if (prxEx == null || prxEx.PrxHResult == 0)
+                {
+                    continue;
+                }
 
-                // The exception goes in as log4net's second argument so that its own details
-                // follow the message. For example, with PrxHResult 5 the message starts "HResult:
-                // 5, Error Code", followed by PrxErrorCode and then PrxErrorInfo.
-                m_logger.Fatal(
-                    string.Format(
+                if (message.Length > 0)
+                {
+                    message.Append("; ");
+                }
+
+                // 标明内部异常所在的层次
+                if (depth > 0)
+                {
+                    message.AppendFormat("Inner Exception {0}: ", depth);
+                }
+
+                message.AppendFormat(
                     "HResult: {0}, Error Code {1}, Proxy Error Info {2}",
                     prxEx.PrxHResult,
                     prxEx.PrxErrorCode,
-                    prxEx.PrxErrorInfo),
-                    ex);
+                    prxEx.PrxErrorInfo);
             }
-            else
-            {
-                // This branch handles every other exception, and also any ProxySDKException whose
-                // PrxHResult is 0. The message is left empty, so the entry holds only what log4net
-                // renders from the exception itself.
-                m_logger.Fatal(string.Empty, ex);
-            }
+
+            return message.ToString();
         }
     }
 }
